When a group lands several new sticky icons, they all start their show animation at the same moment once the action delay is over. A game can move that moment but cannot spread the icons out, so a big landing reads as one flash. Let a game choose to have the new icons appear reel after reel, or one icon at a time, with a configurable time between steps. Icons carried over from previous positions should still appear together, and cells that already hold a sticky icon must not cause a pause. Games that ask for nothing must behave exactly as today.

The only timing control a game has today is the action delay. Its field comment says it holds back the current-position animations while the previous-position animations and the sound start right away. That is a single offset for the whole set of new icons. Nothing lets one new icon start later than another in the same group.

The cause sits at the end of StickyIconAction. Each cell that gets a new entity contributes one SequenceIntervalAction to a flat list, and that list goes straight into a ParallelIntervalAction. By then the reel and line of each cell are gone, so every sequence starts together. To spread the icons out, I have to keep the reel and line next to each sequence until all cells of the group are known, and only then decide who waits.

So I let the loop collect a small record per new icon, holding reel index, line index and the list of steps. After the loop, RevealAction works out a wait for each record, puts it at the front of that record's steps when it is above zero, and builds the same parallel action as before. The wait is an EmptyIntervalAction, the same element the sequence already uses to hold for the length of the show animation, so no new kind of action comes in.

The obvious alternative is a running counter inside the loop that adds the interval for each new cell. I reject it because it follows the order in which the response happens to list the positions. If a response lists reel 4 before reel 1, the icons would appear right to left. Reel by reel is worse still, because a reel can come back later in the list and a counter cannot tell which step it belongs to. Ranking the complete set avoids both problems and leaves entity creation in the order it has now.

The step numbers come from counting. For reel by reel, a cell's step is the number of distinct smaller reel indices among the collected cells. For cell by cell, it is the number of cells with a smaller reel index, or with the same reel and a smaller line index. Both give a dense numbering from zero, so a reel without new icons leaves no hole. The counting is quadratic in the number of new icons, which does not matter for the few cells of a slot screen.

Take an action delay of 500 and new icons at reel 1 line 0, reel 1 line 2 and reel 4 line 1. Under the present code all three sequences start at 500. With the reel order and an interval of 200, the steps are 0, 0 and 1, so the starts are 500, 500 and 700. With the cell order the steps are 0, 1 and 2, and the starts are 500, 700 and 900. Reels 2 and 3 cost nothing, because they hold no new icon.

Cells that already carry a sticky icon need care. The comment on StickyIconAction says such cells add nothing, and I rely on that: they never enter the collected list, so they take no step. If the example also listed a cell on reel 0 that is already sticky, the starts would still be 500, 500 and 700. Ranking the raw positions instead would give reel 0 the first step and open the reveal with 200 of nothing happening, which would look like a stall.

Previous positions are a different matter. Those icons were on screen before this stop, so staggering them would make them look as if they were landing again. I therefore pass the order into StickyIconAction as an argument instead of reading the field there. The previous-position call always asks for everything together, and only the current-position call passes the configured order. When a BeforeStickyActionProvider is present, its own action is still used for the previous cells and the new setting does not reach it.

The interval is measured from start to start, not from the end of one animation to the beginning of the next. With a show animation of 1000 and an interval of 200, neighbouring steps overlap, which gives the cascading look I am after. A game that wants no overlap can choose an interval at least as long as its animation. Waiting for each animation to finish would rule out the overlapping version altogether, so start to start is the more useful meaning.

One effect needs stating: a staggered reveal takes longer. In the cell-by-cell example with an animation of 1000, the current-position part ends at 1900 where it ends at 1500 today. Whatever waits for the enter action probably waits that extra 400 as well. That is inherent in the request and only happens when a game opts in. The sound setting is untouched, so the sound still starts once at the beginning and does not repeat with each step.

On the public side I want existing callers to be wholly unaffected. Appending optional parameters to the current constructor would be fine for source code, but it changes the signature that already compiled game assemblies bind to. I keep the current constructor with all its defaults and have it forward to a second one that takes the order and the interval as required arguments. A call with today's arguments can only match the first, and it forwards the together order and an interval of 0.

With those forwarded values every step is 0, so the computed wait is 0 and nothing is put in front of any sequence. I skip the wait rather than insert an empty one of length zero, so the list handed to each SequenceIntervalAction has the same elements as now. The same check means a zero or negative interval simply reveals everything together. A group whose cells are all sticky already still produces a ParallelIntervalAction over an empty list, as it does today.

Two assumptions remain. The staggering looks right only if an entity stays invisible until its own sequence begins; the wait goes in front of the whole sequence, so whatever step makes the icon visible is held back too, but this still has to be checked on a running game. The other is that groups are ranked separately: two groups with new icons at the same stop each begin at their own first step and run side by side. I think that is the natural reading, since each group already gets its own action.

A test should pin the default first: through the existing constructor, several new cells get sequences with no leading wait. Then, with an interval of 200, it should check the waits 0, 0 and 200 for the reel order and 0, 200 and 400 for the cell order on the example above, including with the positions listed in reverse. It should also cover a cell that is already sticky to the left of the new ones, which must not shift them, and previous positions, which must never get a wait in either order.

@@ -6,7 +6,8 @@
  * from the current response. StickyIconAction then creates one hidden marker entity for each cell
  * that lacks one and plays its show animation. The previous-position animation (or the one from
  * BeforeStickyActionProvider) and an optional sound start at once, while the current-position
- * animation waits for the action delay.
+ * animation waits for the action delay. The icons on the current positions can also be revealed in
+ * steps, reel by reel or cell by cell, with a fixed interval between the starts of the steps.
  */
 using Solrivex.Machines.Slots.ReelsEngine;
 using Solrivex.Machines.Slots.ReelsEngine.Systems;
@@ -29,6 +30,26 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.WildFeatures
 {
+    /// <summary>
+    /// Order in which the icons on the current positions of a group are revealed. The icons on the
+    /// previous positions always appear together.
+    /// </summary>
+    public enum StickyIconRevealOrder
+    {
+        /// <summary>
+        /// All icons of the group start at the same moment.
+        /// </summary>
+        Together,
+        /// <summary>
+        /// Reels follow one another by ascending reel index; icons on one reel share a step.
+        /// </summary>
+        ReelByReel,
+        /// <summary>
+        /// Icons follow one another singly, by reel index and then by line index.
+        /// </summary>
+        CellByCell
+    }
+
     public class StickyIconAnimationProvider : GameComponentProvider
     {
         private readonly ReelEngine.GameComponents.ReelsEngine _reelEngine;
@@ -45,6 +66,15 @@
         /// the sound start right away.
         /// </summary>
         private readonly int _actionDelay;
+        /// <summary>
+        /// Splits the current-position icons of a group into steps.
+        /// </summary>
+        private readonly StickyIconRevealOrder _revealOrder;
+        /// <summary>
+        /// Time between the starts of two neighbouring steps, in the unit of the action delay. The
+        /// first step starts as soon as the action delay is over.
+        /// </summary>
+        private readonly int _revealInterval;
         /// <summary>
         /// An empty name means no sound actions are added.
         /// </summary>
@@ -60,6 +90,33 @@
             string marker = "substituteIconGroup",
             int actionDelay = 0,
             string stickyIconSoundName = "")
+            : this(
+                container,
+                symbolMap,
+                updateAnimEntityCacheMode,
+                updateSoundEntityCacheMode,
+                marker,
+                actionDelay,
+                stickyIconSoundName,
+                StickyIconRevealOrder.Together,
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Also sets how the icons on the current positions are spread over time. An interval of 0
+        /// reveals them together whatever the order is.
+        /// </summary>
+        public StickyIconAnimationProvider(
+            ServiceContainer container,
+            Dictionary<int, int> symbolMap,
+            UpdateEntityCacheMode updateAnimEntityCacheMode,
+            UpdateEntityCacheMode updateSoundEntityCacheMode,
+            string marker,
+            int actionDelay,
+            string stickyIconSoundName,
+            StickyIconRevealOrder revealOrder,
+            int revealInterval)
             : base(container)
         {
             var stateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -71,6 +128,8 @@
             _iconAnimationHelper = _reelEngine.IconAnimationHelper;
             _symbolMap = symbolMap;
             _actionDelay = actionDelay;
+            _revealOrder = revealOrder;
+            _revealInterval = revealInterval;
             _stickyIconSoundName = stickyIconSoundName;
             _updateAnimEntityCacheMode = updateAnimEntityCacheMode;
             _updateSoundEntityCacheMode = updateSoundEntityCacheMode;
@@ -133,7 +192,9 @@
                             animActions.Add(
                                 _beforeStickyActionProvider != null ?
                                 _beforeStickyActionProvider.GetAction(symbolGroup.PreviousPositions, symbolGroup.SymbolId, symbolGroup.Type) :
-                                StickyIconAction(symbolGroup.PreviousPositions, symbolGroup.SymbolId, symbolGroup.Type));
+                                // These icons were sticky before this stop, so they are never
+                                // revealed in steps.
+                                StickyIconAction(symbolGroup.PreviousPositions, symbolGroup.SymbolId, symbolGroup.Type, StickyIconRevealOrder.Together));
                             if (!String.IsNullOrEmpty(_stickyIconSoundName))
                             {
                                 // Both sound actions sit in the same parallel group as the
@@ -144,7 +205,7 @@
                             // A null Positions gives an empty action, so only the
                             // previous-position part plays.
                             AbstractIntervalAction symbolIconAction = symbolGroup.Positions != null ?
-                                StickyIconAction(symbolGroup.Positions, symbolGroup.SymbolId, symbolGroup.Type) :
+                                StickyIconAction(symbolGroup.Positions, symbolGroup.SymbolId, symbolGroup.Type, _revealOrder) :
                                 new EmptyIntervalAction(0);
 
                             // Example: with a delay of 500, the previous-position animation and
@@ -173,13 +234,20 @@
         /// <summary>
         /// Builds one show sequence per cell and runs them in parallel. Cells that already hold a
         /// marker entity for the mapped symbol add nothing, so calling this again on the same cells
-        /// creates no new entities.
-        /// </summary>
-        private AbstractIntervalAction StickyIconAction(IList<int?> positions, int? symbolGroupId, string marker)
+        /// creates no new entities. The reveal order decides which of the new icons wait before
+        /// their sequence starts; cells that add nothing take no step in that order.
+        /// </summary>
+        private AbstractIntervalAction StickyIconAction(
+            IList<int?> positions,
+            int? symbolGroupId,
+            string marker,
+            StickyIconRevealOrder revealOrder)
         {
             if (positions != null)
             {
-                var actions = new List<AbstractIntervalAction>();
+                // The steps can be numbered only when all new icons of the group are known, so the
+                // loop collects them and RevealAction builds the sequences afterwards.
+                var reveals = new List<CellReveal>();
                 int symbol;
                 // A null group id is looked up as 0. Example: with the map {5: 12, 6: 14}, id 6
                 // gives 14, and id 9 falls back to the value of the first entry the dictionary
@@ -221,13 +289,68 @@
                         symbolActions.Add(new EmptyIntervalAction(_iconAnimationHelper.GetEntityAnimDuration(stickyEntity, "show")));
                         symbolActions.Add(new FuncIntervalAction(() => _reelEngine.StopAnimation(stickyEntity, "show"), false));
 
-                        actions.Add(new SequenceIntervalAction(symbolActions));
+                        reveals.Add(new CellReveal(reelIndex, lineIndex, symbolActions));
                     }
                 }
 
-                return new ParallelIntervalAction(actions);
+                return RevealAction(reveals, revealOrder);
             }
             return new EmptyIntervalAction(0);
+        }
+
+        /// <summary>
+        /// Runs the collected show sequences in parallel. An icon that is not in the first step gets
+        /// a wait in front of its whole sequence.
+        /// </summary>
+        private AbstractIntervalAction RevealAction(IList<CellReveal> reveals, StickyIconRevealOrder revealOrder)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            foreach (var reveal in reveals)
+            {
+                // Example: with an interval of 200, the icons of step 2 wait 400.
+                var delay = GetRevealStep(reveal, reveals, revealOrder) * _revealInterval;
+                if (delay > 0)
+                {
+                    reveal.Actions.Insert(0, new EmptyIntervalAction(delay));
+                }
+                actions.Add(new SequenceIntervalAction(reveal.Actions));
+            }
+            return new ParallelIntervalAction(actions);
+        }
+
+        /// <summary>
+        /// Returns the zero-based step of one icon. Only the collected icons are counted, so reels
+        /// without a new icon leave no gap between the steps.
+        /// </summary>
+        private static int GetRevealStep(CellReveal reveal, IList<CellReveal> reveals, StickyIconRevealOrder revealOrder)
+        {
+            switch (revealOrder)
+            {
+                case StickyIconRevealOrder.ReelByReel:
+                    return reveals.Select(p => p.ReelIndex).Where(p => p < reveal.ReelIndex).Distinct().Count();
+                case StickyIconRevealOrder.CellByCell:
+                    return reveals.Count(p => p.ReelIndex < reveal.ReelIndex ||
+                        (p.ReelIndex == reveal.ReelIndex && p.LineIndex < reveal.LineIndex));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The show steps of one new sticky icon together with the cell they belong to.
+        /// </summary>
+        private class CellReveal
+        {
+            public CellReveal(int reelIndex, int lineIndex, List<AbstractIntervalAction> actions)
+            {
+                ReelIndex = reelIndex;
+                LineIndex = lineIndex;
+                Actions = actions;
+            }
+
+            public int ReelIndex { get; private set; }
+            public int LineIndex { get; private set; }
+            public List<AbstractIntervalAction> Actions { get; private set; }
         }
     }
 }
